When the player picks a hero type on the creation screen, the label on that button jumps 12.9 units down and changes colour in a single frame, and the deselected one jumps back just as abruptly. It looks harsh, and there is no way to soften it for a given button. We want an optional, per-button duration, set in the inspector, over which the label moves and recolours smoothly between its two looks. Buttons that do not set it must behave exactly as today, and a button should not animate when it receives its very first state.

SetState has two looks for the label. Selected puts it at (1.7, -82.9, 0) with the tint (1, 0.95686275, 0.72156864, 1), and normal puts it at (1.7, -70, 0) in white. Both branches write localPosition and color straight onto the label, so the whole 12.9-unit drop and the tint happen between one frame and the next. The only serialized setting next to the two widget fields is heroType, so nobody can ask for anything gentler from the prefab.

The need is confined to the label. The background and icon are sprite names, and a name has no halfway value, so those keep switching at once. Position and colour are continuous, and they are what reads as a jerk. I therefore leave the sprite assignments alone and route only the two label writes through one helper, MoveLabel, which takes the target position and colour.

The option is a serialized float, labelSlideTime, in seconds, defaulting to zero. Existing prefabs have no stored value for it, so they pick up the default from the field initializer. With zero, MoveLabel never starts a slide and calls SnapLabel, which assigns the target position and colour directly. I make the snap a plain assignment and not an interpolation at 1, because from plus the difference can miss the target by a rounding error, and the default path should give exactly the values it gives today.

The slide itself runs in Update, not in a coroutine. A coroutine would need a handle to stop when the selection flips halfway, and starting one on an inactive object is an error. A flag and an elapsed time are easier to reason about, and when nothing is sliding Update returns after one check. A handful of buttons makes that cost negligible. The project's UI library may well have a tween component that could do this, but nothing in this code calls one, and plain Vector3.Lerp and Color.Lerp are enough.

The creation window keeps one of these items per HeroType in a dictionary and loops over the pairs, so it probably calls SetState on every item whenever the choice changes. That means an item can be told the same state again while it is still moving. Restarting from the current point each time would stretch the slide, so MoveLabel returns early if a slide to the same position is already under way. Comparing the position is sufficient because the two looks differ by 12.9 units in y.

If the state flips mid-slide, the new slide starts from wherever the label is at that moment, with its current colour, not from the other look's resting values. That avoids a visible jump at the reversal. The reversal takes the full duration even though the distance is shorter, which I accept; scaling the time by the remaining distance would add code for a difference that is hard to notice in a short animation.

The first call needs care. Before it, the label sits wherever the prefab was authored, and animating from there would make the default choice slide as the screen opens. A hasState flag marks whether any state has been applied, and the first one always snaps. I also snap when the component is disabled or the object is inactive in the hierarchy, since Update would not run to carry the label to its target.

One case remains: the object is hidden in the middle of a slide. Update stops, the target is retained, and the slide finishes when the object is shown again. A change to the other state while it is hidden snaps and clears the flag. In neither case does the label stay stranded between looks. I use unscaled delta time so that a changed time scale does not freeze or stretch a menu animation.

Take a normal button that becomes selected. Under the present lines the label goes from y = -70 and white to y = -82.9 and the tint immediately. With labelSlideTime at 0 the new lines do the same within the same call. With 0.2, once 0.1 seconds have elapsed the fraction is 0.5, so y is about -76.45 and the colour is about (1, 0.978, 0.861, 1). When the elapsed time reaches 0.2, SnapLabel writes -82.9 and the exact tint.

Dividing by labelSlideTime is safe. Update first checks whether the elapsed time has reached the duration and snaps if it has, so the division happens only when the duration is greater than a positive elapsed time or a zero one. Even if someone sets the field to zero in the inspector during a slide, the next Update finishes it. A negative value fails the greater-than-zero test and behaves like zero.

Tests should pin down that a zero duration leaves the exact position and colour right after SetState, that the first state snaps even with a positive duration, and that a later change ends on the exact target values. It is also worth checking that repeating the same state mid-slide does not restart it, and that reversing starts from the current position. The header comment describes what SetState does to the label, so it has to mention the optional slide too.

@@ -1,6 +1,7 @@
 /*
  * Hero-type choice button whose look switches between selected and normal. SetState swaps the
- * background sprite, the type icon, and the label's position and color. The icon name comes from
+ * background sprite, the type icon, and the label's position and color; the label can slide to
+ * its new look over labelSlideTime seconds instead of jumping. The icon name comes from
  * the serialized heroType through one of two lookup tables.
  */
 using UnityEngine;
@@ -17,9 +18,38 @@
         [SerializeField]
         HeroType heroType;
 
+        // Seconds the label takes to move and recolor between states; zero switches it at once.
+        [SerializeField]
+        float labelSlideTime = 0f;
+
+        bool hasState;
+        bool isSliding;
+        float slideElapsed;
+        Vector3 fromPosition, toPosition;
+        Color fromColor, toColor;
+
         void Awake()
         {
             LoadContent();
+        }
+
+        void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed >= labelSlideTime)
+            {
+                SnapLabel();
+                return;
+            }
+
+            float t = slideElapsed / labelSlideTime;
+            name.transform.localPosition = Vector3.Lerp(fromPosition, toPosition, t);
+            name.color = Color.Lerp(fromColor, toColor, t);
         }
 
         #region Methods
@@ -40,17 +70,48 @@
                 icon.spriteName = GetSelectIconName();
                 // The selected label sits 12.9 units lower than the normal one at y = -70 and is
                 // tinted instead of white.
-                name.transform.localPosition = new Vector3(1.7f, -82.9f, 0);
-                name.color = new Color(1f, 0.95686275f, 0.72156864f, 1f);
+                MoveLabel(new Vector3(1.7f, -82.9f, 0), new Color(1f, 0.95686275f, 0.72156864f, 1f));
             }
             else
             {
                 gameObject.GetComponent<UISprite>().spriteName = "chuangjian_button_2";
                 gameObject.GetComponent<UIButton>().normalSprite = "chuangjian_button_2";
                 icon.spriteName = GetCommonIconName();
-                name.transform.localPosition = new Vector3(1.7f, -70, 0);
-                name.color = Color.white;
+                MoveLabel(new Vector3(1.7f, -70, 0), Color.white);
             }
+        }
+
+        /// <summary>
+        /// Brings the label to the given look, sliding from where it is now if labelSlideTime is set.
+        /// The first state, and any state set while Update cannot run, is applied at once.
+        /// </summary>
+        void MoveLabel(Vector3 position, Color color)
+        {
+            // Repeating the state that is already being approached must not restart the slide.
+            if (isSliding && position == toPosition)
+            {
+                return;
+            }
+
+            bool canSlide = hasState && labelSlideTime > 0f && enabled && gameObject.activeInHierarchy;
+            hasState = true;
+            fromPosition = name.transform.localPosition;
+            fromColor = name.color;
+            toPosition = position;
+            toColor = color;
+            slideElapsed = 0f;
+            isSliding = canSlide;
+            if (!canSlide)
+            {
+                SnapLabel();
+            }
+        }
+
+        void SnapLabel()
+        {
+            isSliding = false;
+            name.transform.localPosition = toPosition;
+            name.color = toColor;
         }
 
         /// <summary>
